When a child list step builds its wizard body more than once, the bodies get mixed up. The remove link in an earlier body checks and acts on the selection in the latest body's list, so it can be enabled wrongly or remove children the user did not select there. Disposing the step also releases only the latest body's list settings and leaves the earlier ones alive. Each body's remove link should follow only its own list, and disposing the step should release the list settings of every body it built. A step that builds one body should behave as before.

The step keeps its list view settings in a single field, _multiSelectBindableListViewSettings, and GetWizardBody assigns a new object to that field each time it runs. Nothing in the assignment looks at what the field held before. That is fine for a step that builds one body, but the method has no guard that limits it to one call, and its name and shape suggest that a wizard may ask for the body again, probably when the user moves back to the step. Whether the present wizard host does so still has to be checked; the step should be right either way.

The first consequence is in the remove link. Its Enabled field is recalculated from the SelectedValues object passed in when the body is built, so the trigger belongs to the right list. The delegate that does the calculation, however, reads the field when it runs, not when it is created. After a second build, a change of selection in the first list makes the first link examine the selection in the second list. The trigger and the answer come from different places.

The click has the same flaw. The handler calls RemoveSelected without arguments, and RemoveSelected walks the SelectedValues of whatever the field holds at that moment. An earlier body's remove link therefore collects children from the latest body's list.

A concrete case shows how bad this can be. Suppose the step has built two bodies, the second list has dog B selected, and the user then selects dog A in the first list. Under the present lines the first link recalculates, finds a count of 1 in the second list, and is enabled as long as B is not an unremovable child. Clicking it copies B into selectedChildren, and B is what gets removed, although the user picked A. Under the new lines the first link looks at the first list, finds A, and the copy contains A alone.

The protection for unremovable children suffers in the same way. If A is one of the _unremovableChildren and B is not, selecting A in the first list today leaves that link enabled, because the check asks whether the second list's SelectedValues contains A. With the link reading its own list, the check finds A and returns false. The opposite mistake goes away too: with A selected in the first list and nothing selected in the second, the present count is 0 and the link is disabled for no reason the user can see, whereas the new check finds a count of 1.

The second consequence is in Dispose. It disposes the one object the field refers to, so after two builds the first settings object is no longer reachable from the step and is never disposed by it. Those settings are tied to Children through the item list, so they probably go on listening to the relationship for as long as it lives. After three builds, two sets are left behind.

The cause of both problems is that something belonging to one body is stored as if it belonged to the step. So I make the settings a local variable in GetWizardBody and let the delegates for the remove link capture it. Each call has its own variable, so each body's link stays tied to the list it was built with, whatever happens later. The step itself only needs to remember what it has to release, and for that a list, _builtListViewSettings, is enough.

The code suggests a smaller repair: dispose the old settings at the top of GetWizardBody before overwriting the field. I reject it because the earlier body may still be on screen or about to be replaced, and its list view would be bound to disposed settings in the meantime. It would also leave the remove link reading the field, so the mixing of selections would remain. Building the body once and returning the same one each time is another option, but it would change what GetWizardBody returns, and a body that the wizard has already disposed could then be handed back.

The price of keeping a list is that settings from earlier bodies stay alive until the step is disposed. That is still better than today, where the step loses them altogether, and the number is bounded by how often the body is built. Releasing each one as its body goes away would be tighter, but it would rest on how the body reports its own disposal, which I would rather not assume here.

Serialization needs some care. The present field is marked NonSerialized, and the new one has to be as well, since it holds the same UI binding state. A field initializer would be a trap: deserialization does not run it, so a restored step would have a null list and the first build would fail. I therefore create the list on demand inside GetWizardBody, and Dispose keeps a null check for a step that never built a body. I add the settings to the list right after constructing them and before setting View, so a failure later in the build still leaves them recorded for disposal.

The rule that decides whether the link is enabled moves out of the delegate into a private method, CanRemoveSelected, which takes the settings as a parameter. The rule itself does not change: an empty selection gives false, any unremovable child in the selection gives false, and a null _unremovableChildren is still tolerated. Taking the settings as an argument makes it plain which list is being judged, and RemoveSelected gets the same parameter for the same reason. With no step-wide settings field left, neither method can fall back on the wrong list.

The named handler removeLinkLabelSettings_Click has no way to know which body it serves, so an anonymous delegate that passes the captured settings replaces it. The add link is different: its handler only calls OnGoToNewWizard and needs nothing from the list, so it stays as it is. The opening comment of the file also has to say that settings belong to a body and that Dispose releases them for every body built.

Subclasses should notice nothing in the ordinary case. The picture steps override Remove with an IList of children, and they still receive a separate copy of the selection, only now always from the list whose link was clicked. No protected member changes its signature, and with a single body the local variable refers to the same object the field would have held.

A test should build two bodies from one step, select different children in each, and check that clicking the first remove link passes only the first selection to Remove. A second test should select an unremovable child in the first list and a removable one in the second, and expect the first link to be disabled and the second enabled. A third should dispose the step after two builds and check that both settings objects are disposed, and a fourth should dispose a step that never built a body and expect no exception. It is also worth building a body from a step that has been through serialization, because that is where the on-demand list matters.

@@ -3,8 +3,10 @@
  * GetWizardBody builds the list view settings from the Children relationship, turns each entry
  * into a row through GetBindableListViewItemForItem, and binds the settings and both links to a
  * new ChildListWizardBody. The add link calls OnGoToNewWizard. The remove link passes a copy of
- * the current selection to Remove, which unrelates each child from Children. The list view
- * settings exist only after GetWizardBody has run, and Dispose releases them.
+ * the current selection to Remove, which unrelates each child from Children. GetWizardBody can
+ * run more than once. Each body has list view settings of its own, and its remove link looks only
+ * at the selection in that body. The step remembers the settings of every body it has built, and
+ * Dispose releases them all.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,12 @@
         where TChild : Entity<TChild>, new()
     {
         /// <summary>
-        /// Holds UI binding state, so it is left out of serialization. It stays null until
-        /// GetWizardBody assigns it.
+        /// The list view settings of every body built so far, kept only so that Dispose can release
+        /// them. Holds UI binding state, so it is left out of serialization. It stays null until
+        /// GetWizardBody first runs, and a deserialized step starts with null again.
         /// </summary>
         [NonSerialized]
-        private MultiSelectBindableListViewSettings<TChild> _multiSelectBindableListViewSettings;
+        private List<MultiSelectBindableListViewSettings<TChild>> _builtListViewSettings;
         /// <summary>
         /// Children that the remove link must never act on. This can be null if a caller passes
         /// null explicitly; with no arguments, params gives an empty array.
@@ -47,13 +50,26 @@
 
             // Each key/child pair in Children becomes one row. DefaultSortColumn indexes into the
             // array returned by GetColumns.
-            _multiSelectBindableListViewSettings = new MultiSelectBindableListViewSettings<TChild>(
-                GetColumns(),
-                new DictionaryBindableListViewItemList<Guid, TChild>(
-                    Children,
-                    GetBindableListViewItemForItem),
-                DefaultSortColumn);
-            _multiSelectBindableListViewSettings.View = 
+            // The settings belong to this body alone, so they stay in a local variable that the
+            // remove link captures.
+            MultiSelectBindableListViewSettings<TChild> listViewSettings =
+                new MultiSelectBindableListViewSettings<TChild>(
+                    GetColumns(),
+                    new DictionaryBindableListViewItemList<Guid, TChild>(
+                        Children,
+                        GetBindableListViewItemForItem),
+                    DefaultSortColumn);
+
+            // Created here and not in an initializer, which deserialization would skip.
+            if (_builtListViewSettings == null)
+            {
+                _builtListViewSettings =
+                    new List<MultiSelectBindableListViewSettings<TChild>>();
+            }
+
+            _builtListViewSettings.Add(listViewSettings);
+
+            listViewSettings.View =
                 new BindableField<View>(View);
 
             BindableLinkLabelSettings addLinkLabelSettings = new BindableLinkLabelSettings(
@@ -64,132 +80,148 @@
 
             BindableLinkLabelSettings removeLinkLabelSettings = new BindableLinkLabelSettings(
                 GetRemoveLinkLabelTextBindableField());
-            // Tied to SelectedValues. An empty selection disables the link, and so does a
-            // selection that contains any unremovable child, even if other selected children could
-            // be removed.
+            // Tied to SelectedValues of this body's list. The check and the click both use the
+            // same settings, even after another body has been built.
             removeLinkLabelSettings.Enabled = new CalculatedBindableField<bool>(
                 delegate
                 {
-                    if (_multiSelectBindableListViewSettings.
-                        SelectedItems.Count == 0)
+                    return CanRemoveSelected(listViewSettings);
+                },
+                listViewSettings.SelectedValues);
+            removeLinkLabelSettings.Click +=
+                delegate
+                {
+                    RemoveSelected(listViewSettings);
+                };
+
+            body.BindableListView.Bind(listViewSettings);
+            body.AddBindableLinkLabel.Bind(addLinkLabelSettings);
+            body.RemoveBindableLinkLabel.Bind(removeLinkLabelSettings);
+
+            return body;
+        }
+
+        /// <summary>
+        /// Settings are disposed only on an explicit dispose that has not already run. The null
+        /// check covers a step whose body was never built. The base class is always called.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (!Disposed)
+            {
+                if (disposing)
+                {
+                    if (_builtListViewSettings != null)
+                    {
+                        // One entry for each body built, not only the latest.
+                        foreach (MultiSelectBindableListViewSettings<TChild> listViewSettings in
+                            _builtListViewSettings)
+                        {
+                            listViewSettings.Dispose();
+                        }
+                    }
+                }
+            }
+
+            base.Dispose(disposing);
+        }
+
+        protected abstract IBindableField<string> GetAddLinkLabelTextBindableField();
+
+        protected abstract IBindableField<string> GetRemoveLinkLabelTextBindableField();
+
+        /// <summary>
+        /// Details view by default. Subclasses can override it, and the value is read once per
+        /// GetWizardBody call.
+        /// </summary>
+        protected virtual View View
+        {
+            get
+            {
+                return View.Details;
+            }
+        }
+
+        /// <summary>
+        /// 0 sorts by the first column returned by GetColumns.
+        /// </summary>
+        protected virtual int DefaultSortColumn
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Null leaves the add link without a tooltip title; the text below works the same way.
+        /// </summary>
+        protected virtual IBindableField<string> GetAddLinkLabelToolTipTitleBindableField()
+        {
+            return null;
+        }
+
+        protected virtual IBindableField<string> GetAddLinkLabelToolTipTextBindableField()
+        {
+            return null;
+        }
+
+        protected abstract BindableListViewItem GetBindableListViewItemForItem(
+            KeyValuePair<Guid, TChild> item);
+
+        protected abstract BindableListViewColumn[] GetColumns();
+
+        protected abstract IRelationship<TChild, TParent> GetChildRelationshipType(
+            TChild child);
+
+        /// <summary>
+        /// Unrelates each child in turn, using the relationship that GetChildRelationshipType picks
+        /// for that child. Overrides can add their own handling around removal.
+        /// </summary>
+        protected virtual void Remove(IList<TChild> childrenToRemove)
+        {
+            foreach (TChild child in childrenToRemove)
+            {
+                Children.Unrelate(GetChildRelationshipType(child));
+            }
+        }
+
+        protected abstract MultiRelationship<TParent, TChild> Children { get; }
+
+        /// <summary>
+        /// An empty selection cannot be removed, and neither can a selection that contains any
+        /// unremovable child, even if other selected children could be removed.
+        /// </summary>
+        private bool CanRemoveSelected(
+            MultiSelectBindableListViewSettings<TChild> listViewSettings)
+        {
+            if (listViewSettings.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+
+            if (_unremovableChildren != null)
+            {
+                foreach (TChild unremovableChild in _unremovableChildren)
+                {
+                    if (listViewSettings.SelectedValues.Contains(unremovableChild))
                     {
                         return false;
                     }
-
-                    if (_unremovableChildren != null)
-                    {
-                        foreach (TChild unremovableChild in 
-                            _unremovableChildren)
-                        {
-                            if (_multiSelectBindableListViewSettings.
-                                SelectedValues.Contains(unremovableChild))
-                            {
-                                return false;
-                            }
-                        }
-                    }
-
-                    return true;
-                },
-                _multiSelectBindableListViewSettings.SelectedValues);
-            removeLinkLabelSettings.Click += removeLinkLabelSettings_Click;
-
-            body.BindableListView.Bind(_multiSelectBindableListViewSettings);
-            body.AddBindableLinkLabel.Bind(addLinkLabelSettings);
-            body.RemoveBindableLinkLabel.Bind(removeLinkLabelSettings);
-
-            return body;
-        }
-
-        /// <summary>
-        /// Settings are disposed only on an explicit dispose that has not already run. The null
-        /// check covers a step whose body was never built. The base class is always called.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (!Disposed)
-            {
-                if (disposing)
-                {
-                    if(_multiSelectBindableListViewSettings != null)
-                    {
-                        _multiSelectBindableListViewSettings.Dispose();
-                    }
                 }
             }
 
-            base.Dispose(disposing);
-        }
-
-        protected abstract IBindableField<string> GetAddLinkLabelTextBindableField();
-
-        protected abstract IBindableField<string> GetRemoveLinkLabelTextBindableField();
-
-        /// <summary>
-        /// Details view by default. Subclasses can override it, and the value is read once per
-        /// GetWizardBody call.
-        /// </summary>
-        protected virtual View View
-        {
-            get
-            {
-                return View.Details;
-            }
-        }
-
-        /// <summary>
-        /// 0 sorts by the first column returned by GetColumns.
-        /// </summary>
-        protected virtual int DefaultSortColumn
-        {
-            get
-            {
-                return 0;
-            }
-        }
-
-        /// <summary>
-        /// Null leaves the add link without a tooltip title; the text below works the same way.
-        /// </summary>
-        protected virtual IBindableField<string> GetAddLinkLabelToolTipTitleBindableField()
-        {
-            return null;
-        }
-
-        protected virtual IBindableField<string> GetAddLinkLabelToolTipTextBindableField()
-        {
-            return null;
-        }
-
-        protected abstract BindableListViewItem GetBindableListViewItemForItem(
-            KeyValuePair<Guid, TChild> item);
-
-        protected abstract BindableListViewColumn[] GetColumns();
-
-        protected abstract IRelationship<TChild, TParent> GetChildRelationshipType(
-            TChild child);
-
-        /// <summary>
-        /// Unrelates each child in turn, using the relationship that GetChildRelationshipType picks
-        /// for that child. Overrides can add their own handling around removal.
-        /// </summary>
-        protected virtual void Remove(IList<TChild> childrenToRemove)
-        {
-            foreach (TChild child in childrenToRemove)
-            {
-                Children.Unrelate(GetChildRelationshipType(child));
-            }
-        }
-
-        protected abstract MultiRelationship<TParent, TChild> Children { get; }
-
-        private void RemoveSelected()
+            return true;
+        }
+
+        private void RemoveSelected(
+            MultiSelectBindableListViewSettings<TChild> listViewSettings)
         {
             // Copies the live selection into a separate list, so Remove gets an IList that does
             // not change as children are unrelated.
             List<TChild> selectedChildren = new List<TChild>();
 
-            foreach (TChild selectedChild in _multiSelectBindableListViewSettings.SelectedValues)
+            foreach (TChild selectedChild in listViewSettings.SelectedValues)
             {
                 selectedChildren.Add(selectedChild);
             }
@@ -200,11 +232,6 @@
         private void addLinkLabelSettings_Click(object sender, EventArgs e)
         {
             OnGoToNewWizard();
-        }
-
-        private void removeLinkLabelSettings_Click(object sender, EventArgs e)
-        {
-            RemoveSelected();
         }
     }
 }
